Exporting the same flower-frog item again with nothing changed uses up another place in that item's short export history. A few repeat exports of an unchanged item therefore push out the records of earlier, genuinely different exports. An unchanged repeat should count as one history entry carrying the latest export time, while any real difference, including a return to earlier settings, still gets its own entry.

For every exported output, the loop over `recorded` adds the new record to its instance's list unconditionally, and the step after it keeps only the six newest records per item. Nothing asks whether the new record says anything the previous one did not. Suppose an item has one record for each of instance versions 1 to 6, and version 6 is exported twice more with the same settings. Today the list ends up as 3, 4, 5, 6, 6, 6, so versions 1 and 2 are lost to two entries that differ only in their time. With the new behaviour the list stays 1, 2, 3, 4, 5, 6, and the last entry carries the newest time.

I want the unchanged repeat to replace its predecessor rather than be skipped. Skipping would leave an old time on the record, although the item was exported just now. So I remove the matching record and add the new one at the end, which keeps the list in export order and the latest export of an item last. Raising the limit of six would only delay the loss and make the stored history larger.

The comparison looks only at the newest record of the same item, not at the whole history. If an item is exported to one device, then to a second, then to the first again, the third export is a real step and all three records stay, as they do today. An instance can hold several outputs, so records of other items may sit between two exports of one item; searching back by `ItemId` steps over them. Lists already saved may end in several identical records for an item, and the search repeats until it meets a different record or runs out, so the next unchanged export tidies those as well. Repeats buried behind a different record stay where they are.

"Unchanged" has to mean every recorded property except `Time`: role, instance version, revision, geometry, rule, pose, rotation, size, device and action. I compare them explicitly, because a plain equality test would include the time and would probably compare `Size` by reference, so a size read back from the project would never match a fresh one. `SequenceEqual` compares the values instead. Exact comparison of the numbers should be enough, since JSON doubles should survive the round trip; a mismatch would merely keep an extra entry, as happens now.

The record's shape stays as it is, so the stored format is untouched and existing projects need no migration. Tests should pin down that an unchanged repeat leaves the count alone and refreshes the time, that a change of device or action alone adds an entry, that going A, B, A keeps three entries, that another item's record in between does not hide a repeat, and that several trailing duplicates collapse into one.

@@ -224,7 +224,7 @@
         foreach (var (instanceId, record) in recorded)
         {
             if (!records.TryGetValue(instanceId, out var entries)) records[instanceId] = entries = [];
-            entries.Add(record);
+            AppendFlowerFrogOutput(entries, record);
             // Keeps the six newest records per item by removing the oldest surplus. Example: with
             // 8 records for one item, Take(2) removes the first two.
             foreach (var old in entries.Where(r => r.ItemId == record.ItemId).ToArray().Take(
@@ -233,6 +233,36 @@
         }
         _session.SetProjectExtension(FlowerFrogOutputsKey, FlowerFrogOutputsPayload(records));
     }
+
+    /// <summary>
+    /// Adds a record at the end of the history. When the newest records of the same item differ
+    /// from it only in their time, they are replaced, so repeating an unchanged export does not
+    /// push older, different exports out of the history.
+    /// </summary>
+    private static void AppendFlowerFrogOutput(List<FlowerFrogOutputRecord> entries, FlowerFrogOutputRecord record)
+    {
+        // Stops at the first record of the item that differs, so going back to earlier settings
+        // still counts as a new export. Records of other items in between are stepped over.
+        int newest = entries.FindLastIndex(r => r.ItemId == record.ItemId);
+        while (newest >= 0 && IsFlowerFrogOutputRepeat(entries[newest], record))
+        {
+            entries.RemoveAt(newest);
+            newest = entries.FindLastIndex(r => r.ItemId == record.ItemId);
+        }
+        entries.Add(record);
+    }
+
+    /// <summary>
+    /// Compares everything recorded about two exports except the time. Sizes are compared by
+    /// value, because a size read back from the project is a different array.
+    /// </summary>
+    private static bool IsFlowerFrogOutputRepeat(FlowerFrogOutputRecord earlier, FlowerFrogOutputRecord later) =>
+        earlier.ItemId == later.ItemId && earlier.Role == later.Role &&
+        earlier.InstanceVersion == later.InstanceVersion && earlier.Revision == later.Revision &&
+        earlier.Geometry == later.Geometry && earlier.Rule == later.Rule &&
+        earlier.Pose == later.Pose && earlier.Rotation == later.Rotation &&
+        earlier.Size.SequenceEqual(later.Size) &&
+        earlier.Device == later.Device && earlier.Action == later.Action;
 
     private JsonElement? FlowerFrogOutputsPayload(Dictionary<Guid, List<FlowerFrogOutputRecord>> records)
     {
